When the email for an invitation or an admin-triggered password reset cannot be sent, the call fails but its effect stays. The invited account exists with a password nobody has received, and inviting the same address again is refused as already taken. A reset leaves the admin with neither the old password nor the new one. After a failed send, an invitation should leave no account behind, and a reset should leave the previous password and change-required state in force. The caller should still get the original sending error. Notification failures should keep behaving as they do now.

Both flows have the same order: put a generated password on the admin, save, then mail that password. The save comes first and nothing reacts to the mail going wrong. The present comment in the invite path says so openly: if the email or the notification throws, the invited admin already exists. That is accurate, but for these two mails it is a poor outcome, because the mail is the only carrier of the plain password. Only the hash goes onto the entity, so once sending fails the generated value is lost.

For an invitation the damage goes further than a missing mail. The header notes that both creation paths check that the address is not already taken. The orphaned row therefore blocks the obvious remedy, which is to invite again. Somebody has to reset or delete an account that, from the operator's side, was never successfully created. For a reset, the old password stops working at the save, so a failed send leaves the admin holding nothing usable until a later reset gets through.

The simplest alternative is to send first and save afterwards. I don't want that, because it swaps one broken state for another. If the save then fails, the recipient has a mail with credentials that were never stored, and a mail cannot be called back. Even when all goes well, the message could arrive before the password works. Saving first is the right order; what is missing is a way back.

Another option is to catch the error and return a failed Result. That would change what callers see: today the sender's exception reaches them, and there may well be handling further up that relies on it. I would rather keep the exception exactly as it is and correct only the state left behind. A bare `throw` does that, with the original type and stack trace.

So I put the send in one private helper, `SendGeneratedPasswordAsync`, which takes an undo action. Both flows need the same sequence of trying, reverting, saving the revert and rethrowing, and only the revert differs. The invitation removes the admin it has just added. The reset puts back the hash and the `PasswordChangeRequired` value that were read before being overwritten. Remembering the flag matters as much as the hash: an admin who had no pending change should not be left with one by a reset that never arrived.

Take an invitation where the sender throws an `InvalidOperationException`. Under the present lines the row is saved, the exception leaves the method, and the row remains. Under the new lines the row is saved, the send throws, `Remove(admin)` runs, the second save deletes the row, and the same `InvalidOperationException` leaves the method. A second invitation to that address then finds it free. Now take a reset for an admin whose hash is H1 and whose flag is false, with H2 as the newly generated hash. At present a failed send leaves H2 and true in the database. With the change it ends at H1 and false.

Cancellation needs its own thought. If the request is aborted while the mail is being sent, the send probably ends in an `OperationCanceledException`, and the token is already cancelled when the catch runs. Passing that token to the second save would most likely make the revert fail at once, in the very case it is meant to cover. The revert is therefore saved with `CancellationToken.None`. The catch has no type filter, so cancellation and delivery errors are treated alike.

Some limits remain, and I accept them. If the revert itself cannot be saved, that database error replaces the sending error, which is at least honest about the state being unresolved. If the mail server accepts the message but the sender still throws, the recipient gets credentials that do not work; the operator sees an error and can repeat the action. A password change made by the admin in the moment between the reset's save and a failed send would be overwritten by the old hash, but that window is very small.

The revert should not spread to everything that follows a save. Once the invitation is out, a failing notification must not delete the account, because the recipient already holds a valid password, so the notifier call stays outside the helper. The new sign-in mail carries no password and keeps its direct send. The header comment and the one above the invite save both describe the old behaviour, so they need rewording. The service is registered as scoped behind its interface, and neither the constructor nor any public signature changes.

A test should use a sender that throws and check that an invitation leaves no admin row, that the same exception surfaces, and that a second invitation succeeds once sending works. For a reset it should check that hash and flag match their earlier values, starting once from false and once from true. One case should cancel the token during the send, and one should let only the notifier throw and find the account still there.

@@ -1,8 +1,10 @@
 /*
  * Manages platform console administrator accounts and their console auth sessions through
  * IApplicationDbContext. Each method that changes data loads the entity, edits it and calls
- * SaveChangesAsync before any email or notification goes out, so if sending throws, the saved
- * change stays. Both creation paths check that the email is not already taken by comparing
+ * SaveChangesAsync before any email or notification goes out. If sending a mail that carries a
+ * generated password throws, the saved change is undone and the exception goes on to the caller.
+ * For every other mail or notification the saved change stays. Both creation paths check that
+ * the email is not already taken by comparing
  * trimmed, lowercased addresses. Results come back as Result wrappers around a PlatformAdminDto
  * built by Map. Session queries all filter on one fixed scheme string, so sessions of any other
  * scheme are never listed or deleted here.
@@ -131,13 +133,19 @@
         };
         admin.PasswordHash = _passwordHasher.HashPassword(admin, generatedPassword);
         _db.PlatformAdmins.Add(admin);
-        // Saved before the email and the notification, so if either of them throws, the invited
-        // admin already exists.
+        // Saved before the email, so the password works by the time the invitation arrives. A
+        // failed send removes the account again, which keeps the address free for another
+        // invitation. A failing notification does not, because the invitation is out by then.
         await _db.SaveChangesAsync(cancellationToken);
 
         var loginUrl = (_configuration["App:PlatformAppBaseUrl"] ?? "https://console.platform.example") + "/auth/signin";
         var html = PlatformEmails.AdminInvitationHtml(admin.Name, email, generatedPassword, loginUrl);
-        await _email.SendAsync(email, admin.Name, "Invitation to the Renvovex platform console", html, cancellationToken);
+        await SendGeneratedPasswordAsync(
+            admin,
+            "Invitation to the Renvovex platform console",
+            html,
+            () => _db.PlatformAdmins.Remove(admin),
+            cancellationToken);
 
         // The event type "admin.invited" and relatedEntityId link the notification to the new
         // admin, and the title names the caller-supplied inviter.
@@ -357,6 +365,11 @@
             return Result.Failure("Platform admin not found.");
         }
 
+        // The reset overwrites the hash and sets PasswordChangeRequired. Both earlier values are
+        // kept so that a failed send can put them back.
+        var previousHash = admin.PasswordHash;
+        var previousChangeRequired = admin.PasswordChangeRequired;
+
         // The old password stops working once this save completes, and the new 10-character one is
         // sent in the email below.
         var generatedPassword = SecureCodeGenerator.GeneratePassword(10);
@@ -366,7 +379,16 @@
 
         var loginUrl = (_configuration["App:PlatformAppBaseUrl"] ?? "https://console.platform.example") + "/auth/signin";
         var html = PlatformEmails.PasswordResetByAdminHtml(admin.Name, admin.Email, generatedPassword, loginUrl);
-        await _email.SendAsync(admin.Email, admin.Name, "Your Renvovex platform password was reset", html, cancellationToken);
+        await SendGeneratedPasswordAsync(
+            admin,
+            "Your Renvovex platform password was reset",
+            html,
+            () =>
+            {
+                admin.PasswordHash = previousHash;
+                admin.PasswordChangeRequired = previousChangeRequired;
+            },
+            cancellationToken);
 
         return Result.Success();
     }
@@ -414,6 +436,27 @@
     }
 
     /// <summary>
+    /// For mails that are the only place a generated password can be read. If sending throws, undo
+    /// reverts the change saved beforehand, the revert is saved, and the same exception goes on to
+    /// the caller.
+    /// </summary>
+    private async Task SendGeneratedPasswordAsync(PlatformAdmin admin, string subject, string html, Action undo, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _email.SendAsync(admin.Email, admin.Name, subject, html, cancellationToken);
+        }
+        catch
+        {
+            undo();
+            // The send may have failed because cancellationToken was cancelled, and the revert has
+            // to be saved in that case too.
+            await _db.SaveChangesAsync(CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Role becomes the enum member's name string, and Permissions is copied into a new List so the
     /// DTO does not share the entity's array.
     /// </summary>
